The sync result gives a single count of changed local rows, so overwritten and deleted rows cannot be told apart. A sync that wipes local records looks the same as one that refreshes them. Report both amounts separately, and keep the existing total as it is.

After the merge, the code asks `GetChanges()` for every pending row and stores its `Rows.Count` in `llQuantidadeRegistrosAlterados`. Without an argument, that method returns modified and deleted rows alike, so the row state is lost once the count is taken. `DadosRetornoSincronia` then offers only `quantidadeRegistrosRecebidos` as a row count. If a sync leaves three local rows modified and two deleted, the caller gets 5. It also gets 5 when all five rows are deleted, although those two outcomes mean very different things.

I want the result to carry two more numbers next to the total, taken from the `RowState` of the local table's rows. With the new lines the first example still gives a total of 5, plus 3 updated and 2 deleted, while the second gives 0 and 5. Changing `quantidadeRegistrosRecebidos` to mean only updates would be shorter, but the processing step passes this object on to `gravarDadosSincronia`, which may well depend on the present total. Two extra properties leave that code compiling and receiving the same values.

Order matters here. `updateDataSet` probably goes through a data adapter, which accepts the changes as it writes, so rows would then read as unchanged and deleted rows would be gone from the table. I therefore count before the write-back, but fill in the result only after it returns. If the write throws, the two new numbers stay at zero instead of announcing work that was not saved. When nothing is pending the block is skipped and both keep their default of zero.

One limit belongs in the property comment: a row becomes `Modified` as soon as a column is assigned, even with an equal value, so the updated number means rows overwritten, not rows whose content differs. A test should pin down a mixed case where the two numbers add up to the total, a case with only updates where the deleted number is 0, and a failing write where both remain 0.

@@ -98,7 +98,18 @@
                         if (ldsSelectResult.Tables[lsNomeXmlTabela].GetChanges() != null)
                         {
                             llQuantidadeRegistrosAlterados = ldsSelectResult.Tables[lsNomeXmlTabela].GetChanges().Rows.Count;
+
+                            // The row states are read before the write-back, which may reset them.
+                            // The result is filled only after it, so a failed write reports zero.
+                            long llQuantidadeAtualizados = ldsSelectResult.Tables[lsNomeXmlTabela].Rows.Cast<DataRow>()
+                                .LongCount(x => x.RowState == DataRowState.Modified);
+                            long llQuantidadeExcluidos = ldsSelectResult.Tables[lsNomeXmlTabela].Rows.Cast<DataRow>()
+                                .LongCount(x => x.RowState == DataRowState.Deleted);
+
                             iConexao.updateDataSet(ldsSelectResult, lsNomeXmlTabela, lsSqlSelect);
+
+                            ldrsRetorno.quantidadeRegistrosAtualizados = llQuantidadeAtualizados;
+                            ldrsRetorno.quantidadeRegistrosExcluidos = llQuantidadeExcluidos;
                         }
                         else
                         {
@@ -287,6 +298,16 @@
             public bool sucesso { get; set; }
             public long ultimaChaveSincronizada { get; set; }
             public long quantidadeRegistrosRecebidos { get; set; }
+
+            /// <summary>
+            /// Local rows overwritten by the sync, even when the new values equal the old ones.
+            /// </summary>
+            public long quantidadeRegistrosAtualizados { get; set; }
+
+            /// <summary>
+            /// Local rows deleted by the sync.
+            /// </summary>
+            public long quantidadeRegistrosExcluidos { get; set; }
         }
     }
 }
